The staff search behind the four review lists, both SelectList and both SelectListA overloads, treats typed text as a pattern. A term such as A_1 also returns staff whose names merely contain AB1, and a single % returns everyone. The term should match names literally, wherever it occurs in them, in all four lists. An empty term must still return every row that passes the other filters. The same search is also written out in full four times, so its rules can drift apart; it should be stated once. Signatures, ordering, error messages and log tags stay as they are.

All four list methods do the same thing with the staff term. They bind it unchanged as @staffid for an exact comparison with staffnumber, and they bind it between two percent signs as @staff for a LIKE on staffname. The first is fine. The second hands whatever the user typed to SQL Server as part of a pattern, and LIKE gives meaning to percent, underscore and the opening square bracket. The comment beside the three-argument SelectList even says that % and _ inside the term act as wildcards.

Concretely, if strStaff is A_1, the bound pattern today is %A_1%. The underscore stands for any single character, so a row whose staffname contains AB1 comes back alongside one that really contains A_1. If strStaff is a lone %, the pattern is %%%, which matches every non-null name, so the search behaves as if nothing had been typed. Someone reviewing requests has no hint that the list is wider than the term.

What I want is that the only wildcards in the pattern are the two outer percent signs that this class adds itself. T-SQL allows a special character to be made literal by putting it in a one-character bracket class, so [_] means an underscore, [%] a percent sign and [[] an opening bracket. With that, A_1 binds as %A[_]1% and matches only names containing exactly that sequence, as far as the column's collation distinguishes characters. The lone % binds as %[%]% and finds only names containing a percent sign.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the bracket came last, an underscore that had already become [_] would turn into [[]_], which means a literal opening bracket, then any single character, then a closing bracket. Replacing the bracket first avoids that. A closing bracket on its own needs no treatment, because LIKE only gives it meaning after an opening one.

The ESCAPE clause would work too. It needs a chosen escape character, which then has to be escaped itself, and the SQL text and the C# code have to agree on it. The bracket form keeps the LIKE clause exactly as it is and confines the rule to the value being bound. I also consider CHARINDEX, which is literal by nature, but it returns 0 for an empty search string, so an empty term would stop matching names. Since an empty term currently returns everything that passes the other filters, that would need a special case and would break a useful behaviour.

The larger question is where the rule lives. The term is bound in four separate methods, and each has its own copy of the adapter, the Fill, the result assignment and the catch. Fixing the pattern four times would work today, but it leaves four chances to get the next change wrong. These methods differ only in the conditions placed ahead of the flag and staff test, and in the log tag. So I move the search into one private method, SelectReviewList, and let each public overload supply just its own conditions, its parameters and its tag.

I think about giving the shared method a nullable department and status, with null meaning no filter. That reads nicely but changes something. Today a null department passed to the three-argument SelectList leaves @department without a value, so execution fails and the caller gets the fixed error text. With null as a signal for no filter, the same call would quietly return rows from all departments, which is worse than an error on a review screen. Passing the condition text and the matching SqlParameter objects keeps the two cases apart, and a null argument still fails as it does now.

Assembling SQL from a condition argument deserves a word. The text passed in is always a literal written in this class, one per overload, and every caller-supplied value still travels as a parameter. The shared method is private, so nobody outside can hand it arbitrary text. I say so in its summary, so that a later maintainer does not start passing user input through that argument.

The conditions themselves carry over as they stand. The three-argument SelectList filters on department and status, and the two-argument one on status alone. SelectListA excludes both 未审核 and 审核通过, with or without a department. The shared part appends the checkedmark='T' test, the staff test in its parentheses and the order by id. Since everything is joined by AND and the OR stays bracketed, each query selects on the same logic as before, apart from the literal name match.

Null and empty terms need care because the replacement calls now touch the string. Today concatenating a null strStaff gives %%, while @staffid is left without a value, so the failure happens when Fill runs and is caught there. If I called Replace directly on a null, the exception would arise before the try and escape to the caller. Falling back to an empty string before replacing keeps the pattern at %% and leaves the failure where it is caught. An empty term also gives %%, so it still matches every non-null name.

The staff number comparison must keep receiving the raw term. It is an equality test, in which percent and underscore have no special meaning, so bracketing them there would prevent a legitimate exact match. Only @staff gets the bracketed value; @staffid stays bound to strStaff as typed.

Error handling keeps its present shape. The tags are selectList for both SelectList overloads and selectListA for both SelectListA overloads, and I pass that word in so the logged text is identical to today. The message returned in StrException is untouched. Each call still assigns a fresh dsinfo at its start, because that assignment stands at the top of the shared body, so a result already handed out is not altered by a later search.

On the calling side, RLWorkExperience calls all four overloads positionally with strings and takes back a DataSetInfo. No signature or return type changes, so those calls compile as they are. What a user notices is that a term containing one of the three special characters now finds fewer rows, or in the case of a bracket possibly different ones. Anyone who deliberately types % as a wildcard loses that, which is the point of the request; leaving the box empty still gives the full list.

Tests should run against a real SQL Server, since LIKE semantics are what is at stake. I would pin down that A_1 finds a name containing A_1 but not one containing only AB1, that % and [ find only names holding those characters, that an empty term returns every qualifying row with a name, and that an exact staff number still matches. Each check belongs on all four overloads. Two more are worthwhile: a null department on the three-argument SelectList still yields the error text and not a wider list, and results still come back in ascending id order.

@@ -1,6 +1,7 @@
 /*
  * Stores and retrieves staff work-experience edit requests in the rl_editworkexperience table,
- * keyed by staff number, with a review status in checked and a flag in checkedmark. Every method
+ * keyed by staff number, with a review status in checked and a flag in checkedmark. The SelectList
+ * and SelectListA overloads share one search in SelectReviewList. Each public call on this class
  * opens its own SqlConnection from the decrypted connection string and runs one parameterized
  * statement. It returns row sets in a DataSetInfo or affected-row counts in a TransitInfo. No
  * exception leaves a method: each failure is logged through exlog with a tag and reported to the
@@ -363,6 +364,18 @@
         /// </summary>
         public DataSetInfo SelectList(string strStaff, string strDepartment, string strChecked)
         {
+            // Filters by exact department and status.
+            return SelectReviewList("[department]=@department AND checked=@checked", strStaff, "selectList",
+                new SqlParameter("@department", strDepartment), new SqlParameter("@checked", strChecked));
+        }
+
+        /// <summary>
+        /// Shared search of the SelectList and SelectListA overloads. strWhere must be fixed
+        /// condition text written in this class, never caller input; the values it refers to are
+        /// passed in filters. strLogTag ends the tag under which a failure is logged.
+        /// </summary>
+        private DataSetInfo SelectReviewList(string strWhere, string strStaff, string strLogTag, params SqlParameter[] filters)
+        {
             dsinfo = new DataSetInfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
@@ -370,18 +383,17 @@
                 DataSet ds1 = new DataSet();
 
                 SqlCommand Cmd = conn.CreateCommand();
-                // Filters by exact department and status, and only rows flagged with checkedmark
-                // 'T'. The staff term matches either the exact staff number or any name containing
-                // it, and results are ordered by ascending id.
-                Cmd.CommandText = "select * from rl_editworkexperience where [department]=@department AND checked=@checked AND checkedmark='T' AND ([staffnumber]=@staffid OR [staffname] LIKE @staff) order by [id]";
-                Cmd.Parameters.AddWithValue("@department", strDepartment);
-                Cmd.Parameters.AddWithValue("@checked", strChecked);
+                // Adds to the caller's conditions that checkedmark is 'T' and that the staff term
+                // is either the exact staff number or contained in the name, ordered by ascending id.
+                Cmd.CommandText = "select * from rl_editworkexperience where " + strWhere + " AND checkedmark='T' AND ([staffnumber]=@staffid OR [staffname] LIKE @staff) order by [id]";
+                Cmd.Parameters.AddRange(filters);
                 Cmd.Parameters.AddWithValue("@staffid", strStaff);
-                // Wrapping the term in % makes the name test a substring match. For example, '12'
-                // finds staff number '12' and also names such as 'A12B'. An empty term becomes
-                // '%%', which matches every non-null name, so all rows passing the other filters
-                // are returned. Any % or _ inside the term acts as a wildcard.
-                Cmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
+                // Wrapping the term in % makes the name test a substring match; an empty term
+                // becomes '%%', which matches every non-null name. Inside the term, [, % and _ are
+                // bracketed so that they match literally. [ must be replaced first, because the
+                // other two replacements add brackets of their own.
+                string strPattern = (strStaff ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                Cmd.Parameters.AddWithValue("@staff", "%" + strPattern + "%");
 
                 da.SelectCommand = Cmd;
                 try
@@ -394,7 +406,8 @@
                 }
                 catch (System.Exception r)
                 {
-                    exlog.InsException("rl_editworkexperienceDAO.cs selectList", r.Message); 
+                    // Overloads of the same name pass the same tag.
+                    exlog.InsException("rl_editworkexperienceDAO.cs " + strLogTag, r.Message); 
                     dsinfo.StrException = "查询记录异常。";
                     return dsinfo;
                 }
@@ -405,111 +418,27 @@
         /// </summary>
         public DataSetInfo SelectList(string strStaff, string strChecked)
         {
-            dsinfo = new DataSetInfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds1 = new DataSet();
-
-                SqlCommand Cmd = conn.CreateCommand();
-                // Runs the same search as the three-argument overload without the department
-                // filter, so it spans all departments.
-                Cmd.CommandText = "select * from rl_editworkexperience where checked=@checked AND checkedmark='T' AND ([staffnumber]=@staffid OR [staffname] LIKE @staff) order by [id]";
-                Cmd.Parameters.AddWithValue("@checked", strChecked);
-                Cmd.Parameters.AddWithValue("@staffid", strStaff);
-                Cmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-
-                da.SelectCommand = Cmd;
-                try
-                {
-                    da.Fill(ds1);
-
-                    dsinfo.Ds = ds1;
-
-                    return dsinfo;
-                }
-                catch (System.Exception r)
-                {
-                    // Shares its log tag with the other SelectList overload.
-                    exlog.InsException("rl_editworkexperienceDAO.cs selectList", r.Message); 
-                    dsinfo.StrException = "查询记录异常。";
-                    return dsinfo;
-                }
-            }
+            // Has no department filter, so it spans all departments.
+            return SelectReviewList("checked=@checked", strStaff, "selectList",
+                new SqlParameter("@checked", strChecked));
         }
         /// <summary>
         /// 查询已有记录
         /// </summary>
         public DataSetInfo SelectListA( string strStaff)
         {
-            dsinfo = new DataSetInfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds1 = new DataSet();
-
-                SqlCommand Cmd = conn.CreateCommand();
-                // Lists rows with checkedmark 'T' whose status is neither '未审核' nor '审核通过', across
-                // all departments. Rows with a NULL status drop out because both inequality tests
-                // yield unknown.
-                Cmd.CommandText = "select * from rl_editworkexperience where checked!='未审核' AND checked!='审核通过' AND  checkedmark='T' AND ([staffnumber]=@staffid OR [staffname] LIKE @staff) order by [id]";
-                Cmd.Parameters.AddWithValue("@staffid", strStaff);
-                // The staff term matches as in SelectList, so an empty term returns every
-                // qualifying row.
-                Cmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-
-                da.SelectCommand = Cmd;
-                try
-                {
-                    da.Fill(ds1);
-
-                    dsinfo.Ds = ds1;
-
-                    return dsinfo;
-                }
-                catch (System.Exception r)
-                {
-                    exlog.InsException("rl_editworkexperienceDAO.cs selectListA", r.Message); 
-                    dsinfo.StrException = "查询记录异常。";
-                    return dsinfo;
-                }
-            }
+            // Spans all departments. Rows with a NULL status drop out because both inequality
+            // tests yield unknown.
+            return SelectReviewList("checked!='未审核' AND checked!='审核通过'", strStaff, "selectListA");
         }
         /// <summary>
         /// 查询某机构已有记录
         /// </summary>
         public DataSetInfo SelectListA(string strStaff, string strDepartment)
         {
-            dsinfo = new DataSetInfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds1 = new DataSet();
-
-                SqlCommand Cmd = conn.CreateCommand();
-                // Applies the same status and flag filters as the one-argument overload, limited
-                // to one department by exact match.
-                Cmd.CommandText = "select * from rl_editworkexperience where [department]=@department AND checked!='未审核' AND checked!='审核通过' AND  checkedmark='T' AND ([staffnumber]=@staffid OR [staffname] LIKE @staff) order by [id]";
-                Cmd.Parameters.AddWithValue("@department", strDepartment);
-                Cmd.Parameters.AddWithValue("@staffid", strStaff);
-                Cmd.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-
-                da.SelectCommand = Cmd;
-                try
-                {
-                    da.Fill(ds1);
-
-                    dsinfo.Ds = ds1;
-
-                    return dsinfo;
-                }
-                catch (System.Exception r)
-                {
-                    exlog.InsException("rl_editworkexperienceDAO.cs selectListA", r.Message); 
-                    dsinfo.StrException = "查询记录异常。";
-                    return dsinfo;
-                }
-            }
+            // Same status filter as the one-argument overload, limited to one exact department.
+            return SelectReviewList("[department]=@department AND checked!='未审核' AND checked!='审核通过'", strStaff, "selectListA",
+                new SqlParameter("@department", strDepartment));
         }
 
         ///<summary>
